The close button on the endless-mode ranking dialog does nothing when clicked, so a player cannot dismiss the rankings with it. Clicking it should close the dialog for good, a late ranking reply must not disturb anything afterwards, and opening the rankings again should still work.

OnClickClose has an empty body, so a click that reaches it changes nothing. The only exit the header comment describes is the dialog destroying itself when the scene is about to return. Unless the prefab carries some other closing behaviour, which still has to be checked, the player is stuck with the rankings until then.

I make the handler destroy the dialog's game object instead of hiding it. That is how the dialog already ends on a scene return, and it means a reopened dialog starts afresh, with a tab picked for the player's current level and today's ranking requested. Hiding would leave old rows and an old day choice behind, and would probably need a counterpart to the model's show call.

Destroying alone is not enough, because a ranking request may still be in flight. Each request tags itself with a counter and only the newest reply reaches the model, so raising the counter on close makes every outstanding reply stale. Say the counter is 3 and request 3 is unanswered. Today a click leaves it at 3 and the reply is still accepted; with the new handler the counter is 4 and reply 3 no longer matches. This matters more than it seems: the model hands its rows over through GetInstance().CreateRank, so a reply accepted after closing could bring up a new dialog nobody asked for, or touch destroyed widgets. Destroy also waits until the end of the frame, so I clear the static instance at once; otherwise a Show in that same frame could get the dying dialog. The clearing is conditional, so a second click on the old dialog cannot drop a newer instance.

EndLessUICtrl opens the rankings with Show() and needs no change. A test should click close, call Show() and expect a different, live instance, then deliver a late reply to the closed dialog and expect no rows and no extra dialog. The header comment mentions only the scene return, so it has to cover the close button too.

@@ -4,8 +4,8 @@
  * config; Init then picks the tab that matches the player's level and requests today's ranking.
  * Each request clears the existing rows and tags itself with a counter, so only the newest reply
  * reaches the model through RefreshData, and CreateRank builds one EndLessRank row per entry.
- * Lvtype (the tier) and isDay together choose the rank type, and the dialog destroys itself when
- * the scene is about to return.
+ * Lvtype (the tier) and isDay together choose the rank type. The dialog destroys itself when the
+ * close button is clicked or when the scene is about to return; the next Show opens a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +136,17 @@
     /// <param name="goEnevt"></param>
     private void OnClickClose(GameObject goEnevt)
     {
+        // Raising the counter makes any reply still on its way stale. Otherwise it would reach the
+        // model, which asks GetInstance for the dialog and could open a new one after the close.
+        rankRequestId++;
+        // Destroy takes effect at the end of the frame, so the instance is released here to let a
+        // Show in the same frame create a fresh dialog. The check keeps a second click on this
+        // dialog from releasing a newer one.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+        Destroy(this.gameObject);
     }
 
     #endregion
